The change-over period, manual fan level and humidity correction fields can save their value when you enter them. But there is no way to back out of a half-typed value. Escape does nothing, and leaving the field commits whatever is in the box, or shows an error if it is out of range. Pressing Escape in these three fields should put back the value the field had when it was entered (or last committed) without any message box. The field should stay ready for new input. This matches what operators expect from an edit box and avoids accidental writes to the controller.

Three of the editable fields follow the same pattern. Tb_ControllerSettings_ChangeOverPeriod, Cb_Outputs_ManualOverFan_Value and TbRHCorr each have an Enter handler that copies the current text into lastvalue. Each also has a KeyDown handler that reacts only to Keys.Return: it validates the number, writes it under the monitor, and updates lastvalue. Every other key falls through the KeyDown handler untouched, and Escape is one of them. The snapshot in lastvalue is only used after a rejection, inside the message-box branches, so the user has no direct way to say "forget what I typed".

The cost shows up in the Leave path. With the focus in the change-over period box showing "30", say the user types "400" and presses Escape. Today nothing happens and the text stays "400". Leaving the box then shows "Only number (1 -> 255)" with caption "Change over period" and restores "30". In the humidity correction box, if "1.5" was there on Enter and "12.34" is typed, Escape is ignored. Leaving then converts 12.34 * 100 to 1234 and writes it with mask 0xFFFF to register 141, although the user wanted to abandon it. With the new handling, Escape in the first case puts "30" back at once with no message box. In the second case it puts "1.5" back, so the later Leave writes 150 instead of 1234.

I want one small private helper, RestoreLastValue, that takes the control and the KeyEventArgs. It sets the text back to lastvalue and marks the key as handled with SuppressKeyPress, so the default beep and any further key processing are skipped. It also selects the restored text so the next keystroke replaces it. The selection has to go through TextBox or ComboBox, because Control has no SelectAll, and the Cb fields are combo boxes. Taking a Control lets the same helper serve both kinds. Each of the three KeyDown handlers then checks for Keys.Escape before its Return branch, calls the helper and returns. The return sits inside the existing try, so nothing in the catch path changes.

I considered putting the Escape branch into SetValueFromControl, since it already centralises validation for the backlight boxes. But that method is a commit routine, not a key handler, and it only takes a TextBox. Folding key handling into it would mix two jobs. It would also force the three hand-written handlers, which do not use it, through a different write path with different semantics. For example, TbRHCorr writes a signed scaled long rather than a shifted ushort. A separate helper keeps the existing writes exactly as they are.

There are some edge cases to think about. After a successful Return, lastvalue becomes the committed text, so Escape restores the last committed value rather than the value at focus time. That is what I want. Escape does not stop the Leave handler from running later. Leave will validate the restored text and write it again, and that is probably the value already in the register. So the register gets the same bits again instead of the abandoned input. For the fan level, "100" restored this way gives 100<<8 = 0x6400 under mask 0xFF00 on register 9, which leaves bit 0, the on/off flag, alone. The helper never touches allowwrite or the monitor, because it writes nothing itself.

Setting Text on a combo box while its drop-down is open is acceptable. The combo closes its list on Escape, and the restored text is what remains visible. I do not inspect DroppedDown, so the helper stays independent of the control type beyond the selection.

The doc comment on the change-over period Enter handler says the saved text lets a rejected edit in KeyDown or Leave be rolled back. That is still true, and Escape becomes a third way it is used, so I extend the comment. The comment on the fan level KeyDown mentions only Return, so it also needs to mention Escape. Nothing else changes: no message texts, ranges, masks or register numbers move, and SetValueFromControl keeps its signature and behaviour for its callers.

A test should open the form, focus the change-over period box and check that the text is back to the value it had on Enter. The steps are: type an out-of-range value, send Escape, and confirm that no message box appears and the box shows the Enter-time value again. A second case should type a valid humidity correction, send Escape, tab away, and confirm that register 141 holds the scaled Enter-time value, not the typed one.

@@ -96,7 +96,7 @@
         #region -- Tb_ControllerSettings_ChangeOverPeriod --
 		/// <summary>
 		/// Saves the text when the box gets focus, so a rejected edit in KeyDown or Leave can be
-		/// rolled back to it.
+		/// rolled back to it, and Escape can abandon an edit in progress.
 		/// </summary>
 		private void Tb_ControllerSettings_ChangeOverPeriod_Enter(object sender, System.EventArgs e)
 		{
@@ -106,6 +106,12 @@
 		{
 			try
 			{
+				// Escape drops the typed text and restores lastvalue without any message.
+				if(e.KeyCode == Keys.Escape)
+				{
+					RestoreLastValue(Tb_ControllerSettings_ChangeOverPeriod, e);
+					return;
+				}
 				if(e.KeyCode == Keys.Return)
 				{
 					// Bounds are inclusive from 1 to 255, so 0 is rejected here, unlike the 0 to
@@ -270,6 +276,12 @@
 		{
 			try
 			{
+				// Escape drops the typed text and restores lastvalue without any message.
+				if(e.KeyCode == Keys.Escape)
+				{
+					RestoreLastValue(Cb_Outputs_ManualOverFan_Value, e);
+					return;
+				}
 				// Return commits with the same range test and rollback as Leave.
 				if(e.KeyCode == Keys.Return)
 				{
@@ -318,6 +330,12 @@
 		{
 			try
 			{
+				// Escape drops the typed text and restores lastvalue without any message.
+				if(e.KeyCode == Keys.Escape)
+				{
+					RestoreLastValue(TbRHCorr, e);
+					return;
+				}
 				if(e.KeyCode == Keys.Return)
 				{
 					// The limits of ±327.67 scaled by 100 give ±32767, the range of a signed
@@ -400,6 +418,27 @@
 		}
 		#endregion
 
+        #region -- RestoreLastValue --
+		/// <summary>
+		/// Puts lastvalue back into the control, selects it so new typing replaces it, and
+		/// swallows the key so Escape abandons the edit without a beep. Nothing is written here.
+		/// </summary>
+		private void RestoreLastValue(System.Windows.Forms.Control control, System.Windows.Forms.KeyEventArgs e)
+		{
+			control.Text = lastvalue;
+			if(control is TextBox)
+			{
+				((TextBox) control).SelectAll();
+			}
+			else if(control is ComboBox)
+			{
+				((ComboBox) control).SelectAll();
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
         #region -- SetControlValueFromControl --
 		/// <summary>
 		/// Shared validator that accepts min to max inclusive, places the value according to pos,
